In the nominal mapping, the width of the analysis columns is typed out on every one of the ten lines, and the same goes for the width of the four role columns. The narrow and wide analysis groups differ only by a number at the end of each line, so one slip gives a single column the wrong limit and nobody notices. Rework this part so that each group's width is decided once and every line shows which group its column belongs to. Column names, lengths and optionality must stay exactly as they are.

The analysis part of the constructor is ten near-identical statements. Analysis1 to Analysis7 each end in HasMaxLength(8), and Analysis8 to Analysis10 each end in HasMaxLength(20). The comment above them already warns that a value valid in one group can fail in the other, so the split matters. Yet the code expresses it only as a literal repeated seven times and another repeated three times. RoleView, RoleModify, RoleAddLedger and RolePost follow the same pattern with four copies of 12.

The cause of the awkwardness is that a group has no existence in the code. If someone changes Analysis5 to 20 by mistake, or widens six of the seven narrow columns and misses one, the mapping still compiles and still looks plausible. The consequence appears only later, when a value is refused for one column and accepted for its neighbour, or when the model lets through something the database column cannot hold. I want the membership of a group to be what each line says, and the width to be stated once per group.

I add three small private methods to the class: MapShortAnalysis, MapLongAnalysis and MapRole. Each takes the property expression and the column name, and applies HasColumnName and HasMaxLength in the same way the lines do today. The constructor then reads as a list of properties and columns, with the group in the method name. The parameter type is Expression<Func<Nominal, string>>, which selects the string overload of Property, so I need the System and System.Linq.Expressions namespaces. The properties must be strings for this to compile; that is almost certainly so, since they are text columns configured with a maximum length.

I considered a loop that builds the names from NOMAN plus a number, because the columns are numbered in step with the properties. I decide against it. The property would have to be found by a string or through a hand-built expression, which loses compile-time checking, and a search for NOMAN7 would no longer find the mapping. Plain constants for 8, 20 and 12 would be lighter, but each line would still have to pick the right one and repeat the whole chain. Taking the width as an argument would leave the number on every line, which is the thing I want to get rid of.

Profile sits directly below the analysis block and also has a length of 12, but I leave it as a direct call. It shares a number with the role columns and not a meaning, so routing it through MapRole would tie two unrelated widths together. UserFieldSetId, just below the roles, has no length at all and stays as it is for the same reason.

As an example, take the twelve-character value SOUTHREGION1. Under the present lines Analysis3 has a maximum length of 8, so Entity Framework's validation rejects the value there, while Analysis9 allows 20 and accepts it. Under the new lines Analysis3 goes through MapShortAnalysis and still gets NOMAN3 with 8, and Analysis9 goes through MapLongAnalysis and still gets NOMAN9 with 20. Both outcomes are the same. In RolePost the value fits exactly within 12 before and after.

None of the fourteen lines calls IsRequired, and the new methods do not call it either, so these columns keep the optionality they have now. That is the easiest thing to get wrong here, because a required call inside a shared method would hit a whole group at once. The constructor stays public and parameterless, which matters because the composition module registers this mapping by type for Nominal. The comment about the two widths remains true and stays in place.

A test should build the model with this mapping and read the metadata for the entity. It should pin the column name, maximum length and nullability of all ten analysis properties and all four role properties. The boundary between Analysis7 and Analysis8 deserves an explicit check, since a line calling the wrong method is a mistake this arrangement still permits.

@@ -5,7 +5,9 @@
  * is held both as LedgerCode and as LedgerId, but no relationship to Ledger is configured here, so
  * EF treats both as plain columns.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 using Braremex.Domain.Accounting;
 
@@ -36,16 +38,16 @@
 			Property(e => e.CompanyCode).IsRequired().HasColumnName("COMPANYCODE").HasMaxLength(12);
 			// Analysis1 to Analysis7 allow 8 characters but Analysis8 to Analysis10 allow 20, so a
 			// value that is valid in one group can fail validation in the other.
-			Property(e => e.Analysis1).HasColumnName("NOMAN1").HasMaxLength(8);
-			Property(e => e.Analysis2).HasColumnName("NOMAN2").HasMaxLength(8);
-			Property(e => e.Analysis3).HasColumnName("NOMAN3").HasMaxLength(8);
-			Property(e => e.Analysis4).HasColumnName("NOMAN4").HasMaxLength(8);
-			Property(e => e.Analysis5).HasColumnName("NOMAN5").HasMaxLength(8);
-			Property(e => e.Analysis6).HasColumnName("NOMAN6").HasMaxLength(8);
-			Property(e => e.Analysis7).HasColumnName("NOMAN7").HasMaxLength(8);
-			Property(e => e.Analysis8).HasColumnName("NOMAN8").HasMaxLength(20);
-			Property(e => e.Analysis9).HasColumnName("NOMAN9").HasMaxLength(20);
-			Property(e => e.Analysis10).HasColumnName("NOMAN10").HasMaxLength(20);
+			MapShortAnalysis(e => e.Analysis1, "NOMAN1");
+			MapShortAnalysis(e => e.Analysis2, "NOMAN2");
+			MapShortAnalysis(e => e.Analysis3, "NOMAN3");
+			MapShortAnalysis(e => e.Analysis4, "NOMAN4");
+			MapShortAnalysis(e => e.Analysis5, "NOMAN5");
+			MapShortAnalysis(e => e.Analysis6, "NOMAN6");
+			MapShortAnalysis(e => e.Analysis7, "NOMAN7");
+			MapLongAnalysis(e => e.Analysis8, "NOMAN8");
+			MapLongAnalysis(e => e.Analysis9, "NOMAN9");
+			MapLongAnalysis(e => e.Analysis10, "NOMAN10");
 			Property(e => e.Profile).HasColumnName("PROFILE").HasMaxLength(12);
 			Property(e => e.LedgerId).HasColumnName("LEDGER_ID");
 			// The balance check flag and both limits are required, so each save must carry values
@@ -54,10 +56,10 @@
 			Property(e => e.MinimumBalance).HasColumnName("MINIMUM_BALANCE").IsRequired();
 			Property(e => e.MaximumBalance).HasColumnName("MAXIMUM_BALANCE").IsRequired();
 
-			Property(x => x.RoleView).HasColumnName("ROLE_VIEW").HasMaxLength(12);
-			Property(x => x.RoleModify).HasColumnName("ROLE_MODIFY").HasMaxLength(12);
-			Property(x => x.RoleAddLedger).HasColumnName("ROLE_ADD_LEDGER").HasMaxLength(12);
-			Property(x => x.RolePost).HasColumnName("ROLE_POST").HasMaxLength(12);
+			MapRole(x => x.RoleView, "ROLE_VIEW");
+			MapRole(x => x.RoleModify, "ROLE_MODIFY");
+			MapRole(x => x.RoleAddLedger, "ROLE_ADD_LEDGER");
+			MapRole(x => x.RolePost, "ROLE_POST");
 
 			Property(x => x.UserFieldSetId).HasColumnName("USERFIELD_SET_ID");
 
@@ -69,5 +71,23 @@
 
 			ToTable("M_NOMINAL");
 		}
+
+		// The width of the narrow analysis columns is set here and nowhere else.
+		private void MapShortAnalysis(Expression<Func<Nominal, string>> property, string columnName)
+		{
+			Property(property).HasColumnName(columnName).HasMaxLength(8);
+		}
+
+		// The width of the wide analysis columns is set here and nowhere else.
+		private void MapLongAnalysis(Expression<Func<Nominal, string>> property, string columnName)
+		{
+			Property(property).HasColumnName(columnName).HasMaxLength(20);
+		}
+
+		// All role columns share one width and are not marked required.
+		private void MapRole(Expression<Func<Nominal, string>> property, string columnName)
+		{
+			Property(property).HasColumnName(columnName).HasMaxLength(12);
+		}
 	}
 }
